A font family that contains a comma, such as "Verdana, Arial", does not survive being saved. The settings string is comma-separated and must have exactly twelve fields to be read, so the extra comma makes it unreadable. Colors, size, flags, alignment and separator then all fall back to defaults, not just the font.

Such a string should load with the full font family and every other setting intact, including strings already saved. The written format must stay as it is. Strings with too few fields, a wrong plugin ID or a surplus field at the end should still give the defaults.

The settings travel as one comma-separated string, and the constructor takes it apart with a plain split on the comma. It then demands exactly twelve pieces with the plugin ID first. That is only sound if no field can hold a comma, and the font family is free text as far as this struct is concerned. A list of fallback fonts is the ordinary way for a comma to get in there.

The damage is out of proportion to the cause. One extra comma gives thirteen pieces, the count check fails, and the else branch throws into the default path. The comments say that path overwrites every field, so a user who picks an unusual font loses the colors, the size and the flags as well. The edit control copies its font selection straight into FontFamily, and the plugin rebuilds its value from the old string before writing a new one, so the loss can become permanent at the next change.

I first consider escaping or quoting the comma when writing. That would change the stored text, and an older reader of the same string would see a font name it does not understand. It would also do nothing for strings already saved with a bare comma. Replacing the comma with another character has the same faults and alters the font name too.

The string as written already holds enough to be read back. The ID and the two colors come before the font family, and a fixed set of eight fields comes after it: size, four flags, align, separator and lightbox. If the font family is the only field with commas, every surplus piece belongs to it. So I can count the leading fields from the front and the trailing ones from the end, and whatever lies between is the font family.

In the constructor this becomes a single number, tail, which is the piece count minus eight. The font family is the pieces from position 3 up to tail, joined again with commas, and the later fields are read at tail and the seven positions after it. Joining with the bare comma restores the text exactly, including a space after the comma, because the split does not trim anything.

Take a string with the font "Verdana, Arial" and size 14. It splits into thirteen pieces, with "Verdana" at 3, " Arial" at 4 and "14" at 5. Under the present condition thirteen is not twelve, so everything is reset. Under the new lines tail is 5, two pieces are joined into "Verdana, Arial", the size comes from position 5 and the lightbox flag from position 12. With three font names there are fourteen pieces, tail is 6 and three pieces are joined.

An ordinary string must behave exactly as before. With the font "Verdana" there are twelve pieces, tail is 4, and the join covers only position 3, which gives the same text as reading that position directly. The size is again at 4, the flags at 5 to 8, align at 9, separator at 10 and lightbox at 11. The converters called are the same ones in the same order, so a conversion failure still leads to the defaults.

Simply relaxing the count to twelve or more would be too generous, though. A string with one unknown field appended at the end has thirteen pieces too, and today it gives the defaults. Read from the end, its size would be absorbed into the font family and every later setting would shift by one. I do not want to trade a clean reset for a set of quietly wrong values.

The five flags give a cheap way to tell the two cases apart. For a string longer than twelve pieces I require that each flag position holds text which comes back unchanged when converted to a bool and then to a string again. With a surplus field at the end, the fourth flag position lands on the align value, for instance "center", which is not what a flag is written as, so the string is refused. I apply this only to longer strings, since a twelve-field string with some other accepted spelling of a flag loads today and has to keep loading.

This check has limits that I accept. A surplus field before the font family leaves the flags in place, so such a string would now load with a mixed-up font and colors. Nothing about the format suggests that anyone writes that. It also still has to be confirmed that the float conversion writes a decimal point and not a comma, because a size of "12,5" would push its "12" into the font family. Align and separator are set from selected list IDs, which probably never contain a comma.

Some of the comments become false with this and have to follow. The header speaks of shared positions, the constructor of exactly twelve fields, and the note in ToString of matching indexes. They should say that the order is shared, that the tail is counted from the end, and that no field but the font family may hold a comma. What ToString writes needs no change, which is the main attraction of this route.

Tests should pin down a round trip for fonts with one and two commas, comparing all settings and not only the font. They should also cover a plain twelve-field string, a font ending in a comma, the bare plugin ID, a wrong ID with thirteen fields, and a valid string with an extra field at the end. The last three must all give the defaults. Writing a loaded value back should reproduce the same font text, space included.

@@ -1,8 +1,9 @@
 /*
  * Holds the eleven style settings of the common navigation. It converts them to and from one
  * comma-separated string whose first field is the plugin ID. The constructor and ToString use the
- * same field positions. Input of the wrong shape falls back to one fixed set of defaults for every
- * field together.
+ * same field order. Only the font family may itself contain commas, so the fields after it are
+ * counted from the end of the string. Input of the wrong shape falls back to one fixed set of
+ * defaults for every field together.
  */
 using System;
 using System.Windows.Media;
@@ -11,6 +12,12 @@
 namespace NGPluginNavigationCommonNS {
 
     public struct NGValueCommon: IEquatable<NGValueCommon> {
+        // Position of the font family. The ID and the two colors stand before it.
+        private const int FontFamilyIndex = 3;
+        // Number of fields after the font family: size, four flags, align, separator, lightbox.
+        private const int TailLength = 8;
+        // Number of fields in a string whose font family contains no comma, which is twelve.
+        private const int FieldCount = FontFamilyIndex + 1 + TailLength;
         public Color ColorText;
         public Color ColorTextHover;
         public string FontFamily;
@@ -25,27 +32,33 @@
         public NGValueCommon(string data) {
             string[] items = data.Split(',');
             try {
-                // Exactly twelve fields with the ID first are required. For example,
+                // Every piece beyond the twelve fields belongs to the font family, so the fields
+                // after it are found from the end. In a string of twelve fields tail is 4.
+                int tail = items.Length - TailLength;
+                // At least twelve fields with the ID first are required. For example,
                 // "NGPluginNavigationCommon" alone yields one field and takes the default path.
-                if (items.Length == 12 && items[0] == "NGPluginNavigationCommon") {
+                // A longer string must also have its flags where a longer font family puts them.
+                if (items.Length >= FieldCount && items[0] == "NGPluginNavigationCommon"
+                    && (items.Length == FieldCount || HasFlagsInPlace(items, tail))) {
                     // A color that cannot be converted becomes black here rather than raising an
                     // error.
                     ColorText = NGColor.ConvertWebColorToRGB(items[1], Colors.Black);
                     ColorTextHover = NGColor.ConvertWebColorToRGB(items[2], Colors.Black);
-                    FontFamily = items[3];
+                    // Joining the pieces again restores the commas that the split took out.
+                    FontFamily = string.Join(",", items, FontFamilyIndex, tail - FontFamilyIndex);
                     // If any converter throws, the catch block overwrites every field, so a
                     // half-parsed mix of read and default values never remains.
-                    FontSize = NG.StringToFloat(items[4]);
-                    Bold = NG.StringToBool(items[5]);
-                    Italic = NG.StringToBool(items[6]);
-                    Uppercase = NG.StringToBool(items[7]);
-                    UnderlineHover = NG.StringToBool(items[8]);
-                    Align = items[9];
-                    Separator = items[10];
-                    Lightbox = NG.StringToBool(items[11]);
+                    FontSize = NG.StringToFloat(items[tail]);
+                    Bold = NG.StringToBool(items[tail + 1]);
+                    Italic = NG.StringToBool(items[tail + 2]);
+                    Uppercase = NG.StringToBool(items[tail + 3]);
+                    UnderlineHover = NG.StringToBool(items[tail + 4]);
+                    Align = items[tail + 5];
+                    Separator = items[tail + 6];
+                    Lightbox = NG.StringToBool(items[tail + 7]);
                 } else {
-                    // Throwing sends a wrong count or a wrong first field into the same default
-                    // path as a conversion error.
+                    // Throwing sends too few fields, a wrong first field or misplaced flags into
+                    // the same default path as a conversion error.
                     throw new Exception();
                 }
 
@@ -62,6 +75,18 @@
                 Separator = "pipe";
                 Lightbox = false;
             }
+        }
+        // Tells whether the five flag positions counted from tail hold flags. This keeps a string
+        // with a surplus field at its end from being taken for one with a longer font family.
+        private static bool HasFlagsInPlace(string[] items, int tail) {
+            for (int i = 1; i <= 4; i++) {
+                if (!IsFlag(items[tail + i])) return false;
+            }
+            return IsFlag(items[tail + 7]);
+        }
+        // Accepts only the text that ToString writes for a flag.
+        private static bool IsFlag(string text) {
+            return NG.BoolToString(NG.StringToBool(text)) == text;
         }
         /// <summary>
         /// Compares all eleven settings one by one. The string fields use ordinal value equality.
@@ -81,8 +106,10 @@
             return true;
         }
         public override string ToString() {
-            // The positions here must match the indexes the constructor reads: 1 and 2 colors, 3
-            // font, 4 size, 5 to 8 flags, 9 align, 10 separator, 11 lightbox.
+            // The order here must match the order the constructor reads: 1 and 2 colors, 3 font,
+            // 4 size, 5 to 8 flags, 9 align, 10 separator, 11 lightbox. The font family is written
+            // as it is, and the constructor allows for commas in it. No other field may contain a
+            // comma.
             string[] items = new string[] {
                 "NGPluginNavigationCommon",
                 NGColor.ConvertRGBToWebColor(ColorText),
